When a save fails on a concurrency conflict, the exception hands back the server's current copy of the object, but nothing says which fields differ from what the user was trying to save. Every screen that wants to show this has to compare the two objects itself. Given the user's copy, the exception should report each simple property (text or plain value) that differs, with both values. No server copy means an empty result; a missing user copy or one of another type is an argument error. Existing construction, properties and serialized content must stay as they are.

The class exists so that a user who loses a concurrency race can be told what happened. Its remarks say the server sends back its current copy of the object so the user can be shown as much detail as possible, and the comment on mServerState says the client can then show what changed underneath the user. What it actually offers towards that is ServerState, a getter returning a Csla.Core.BusinessBase. That is the raw material for an explanation, not the explanation itself.

The gap lies between those two things. A handler that catches the exception holds two objects of the same business type, its own and the server's, and the base type says nothing about which domain fields they have. To say anything useful, the handler must cast to the concrete type and compare property by property, or fall back to a generic message. The comparison depends on nothing but the two objects, so the exception that already carries one of them is a natural home for it.

I want a method, GetDifferences, that takes the client's copy and returns a list of small ConcurrencyDifference objects, each with a property name, the client value and the server value. Returning only names would be shorter, but a screen would then need reflection again to fetch the values. Returning a formatted string would push wording and layout into a class that should not care about either.

The other obvious design is to pass the attempted state into the exception when it is thrown and carry it alongside the server's copy. I am not doing that. The client still has its own object when it catches the exception, so sending that object back only makes the payload bigger, and it would add another entry to the serialized data that older and newer builds would have to agree on. Taking the client copy as an argument needs no new field on the exception, no new constructor and no change to what is serialized.

To discover the properties I use TypeDescriptor rather than raw reflection, because it gives me IsBrowsable directly. Business base classes carry bookkeeping properties such as dirty and new flags, the first of which would nearly always differ between an edited copy and a freshly fetched one, and which would mean nothing to a user. Those are probably marked as not browsable in the CSLA version in use. That should be checked against a real business object, since any that are not would turn up in the result as noise.

I also restrict the comparison to strings and value types. Child objects and collections reach the client as separate instances after deserialization, so unless their type overrides Equals they would be reported as different even when their contents match. A row version held as a byte array would have the same problem. Leaving these out means a conflict purely inside a child collection produces no entry, and the remarks on the method say so, so that nobody reads an empty list as proof that nothing changed. Walking into children would need rules for matching their items, which is a separate piece of work.

Take an object with City and Quantity, where the user tries to save "Oslo" and 5 while the server now holds "Bergen" and 5. Today the caller gets the server object from ServerState and has to find the discrepancy alone. With the new method the result holds one entry: PropertyName "City", ClientValue "Oslo", ServerValue "Bergen". Quantity does not appear, because object.Equals compares the boxed integers by value. If the server's Quantity were 7, there would be a second entry with 5 and 7.

The server state may be null, as the member comment already admits. This method will run while another failure is being shown to the user, so throwing there would hide the original problem; it returns an empty list instead. That makes "nothing to compare" look like "no differences", so the documentation on ServerState points out that checking it for null tells the two apart. A null client copy, or one of a different type, is a mistake in the calling code, and those raise ArgumentNullException and ArgumentException. The null argument check comes first, so it applies whether or not a server copy is present.

A few smaller behaviours follow from object.Equals. A null string and an empty string count as different, which is literal but honest, and two nulls count as equal. If a property getter throws, for instance because the user may not read that field, the failure reaches the caller. I prefer that to skipping the property quietly, because a silently incomplete list would mislead. The entries come out in whatever order TypeDescriptor supplies, so a screen that needs a fixed order should sort by name.

Tests should use a small business class with a string, an integer, a non-browsable property and a child collection. They should pin that equal copies give an empty list, that the City case gives exactly one entry with the values on the correct sides, and that the non-browsable property and the collection never appear. They should also cover the null server copy, the null argument and the mismatched type. A round trip through serialization before the comparison is worth having too, since that is how the server's copy reaches the client in practice.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace OblaVo.Bacchus.Core.Exceptions
@@ -12,6 +14,7 @@
 	/// <remarks>
 	/// When a concurrency exception is triggered, the server sends back its current copy of the object
 	/// so that the user can be shown as much detail as possible about the current state.
+	/// <see cref="ConcurrencyException.GetDifferences"/> lists where that copy departs from the user's own.
 	/// </remarks>
 	[Serializable]
 	public class ConcurrencyException : CSLAUtils.SessionExceptions.BaseSessionException
@@ -19,7 +22,8 @@
 		#region Members
 		/// <summary>
 		/// Holds the record as the server currently has it, so the client can show what changed
-		/// underneath the user; it may be null if a caller passed none.
+		/// underneath the user; it may be null if a caller passed none, and then there is
+		/// nothing to compare the user's copy with.
 		/// </summary>
 		private Csla.Core.BusinessBase mServerState;
 		#endregion
@@ -70,6 +74,10 @@
 
 		#region Public Properties
 		/// <summary>The current state fetched from the data store</summary>
+		/// <remarks>
+		/// When this is null, <see cref="GetDifferences"/> returns an empty list; check it to tell
+		/// "nothing to compare" from "no differences".
+		/// </remarks>
 		public Csla.Core.BusinessBase ServerState
 		{
 			// Read-only: the state is fixed when the exception is built or deserialized.
@@ -78,6 +86,40 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Compares the user's copy of the object with the server's copy.
+		/// </summary>
+		/// <remarks>
+		/// Only browsable properties holding strings or value types are compared. Child objects and
+		/// collections are left out, so a conflict inside them is not reported.
+		/// </remarks>
+		/// <param name="clientState">The copy the user was trying to save.</param>
+		/// <returns>One entry per differing property; empty if there is no server state.</returns>
+		public IList<ConcurrencyDifference> GetDifferences(Csla.Core.BusinessBase clientState)
+		{
+			if (clientState == null)
+				throw new ArgumentNullException("clientState");
+
+			List<ConcurrencyDifference> differences = new List<ConcurrencyDifference>();
+			if (mServerState == null)
+				return differences;
+			if (clientState.GetType() != mServerState.GetType())
+				throw new ArgumentException("The client state must be of the same type as the server state.", "clientState");
+
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(mServerState.GetType()))
+			{
+				bool isSimple = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+				if (!property.IsBrowsable || !isSimple)
+					continue;
+
+				object clientValue = property.GetValue(clientState);
+				object serverValue = property.GetValue(mServerState);
+				if (!object.Equals(clientValue, serverValue))
+					differences.Add(new ConcurrencyDifference(property.Name, clientValue, serverValue));
+			}
+			return differences;
+		}
+
 		/// <summary>
 		/// Gets the object data.
 		/// </summary>
@@ -93,4 +135,28 @@
 		#endregion
 	}
 	#endregion
+
+	#region ConcurrencyDifference
+	/// <summary>One property whose value differs between the user's copy and the server's copy.</summary>
+	public class ConcurrencyDifference
+	{
+		private string mPropertyName;
+		private object mClientValue;
+		private object mServerValue;
+
+		internal ConcurrencyDifference(string propertyName, object clientValue, object serverValue)
+		{
+			mPropertyName = propertyName;
+			mClientValue = clientValue;
+			mServerValue = serverValue;
+		}
+
+		/// <summary>The name of the differing property</summary>
+		public string PropertyName { get { return mPropertyName; } }
+		/// <summary>The value in the copy the user was trying to save</summary>
+		public object ClientValue { get { return mClientValue; } }
+		/// <summary>The value the server currently has</summary>
+		public object ServerValue { get { return mServerValue; } }
+	}
+	#endregion
 }
